The pool element base class carries more scaffolding than it needs. The pool reference is a hand-written property over a private field, and a separate data region exists only to hold that field and a hand-kept Transform cache. That cache is filled with `??`, which skips Unity's own null check on engine objects. All of this makes a very small class harder to read and review. The class should expose the same `Pool` and `Transform` members, with the same access and the same results for callers and subclasses, but with the bookkeeping cut down to what is needed.

The class has a small job. Between depool and repool it remembers which pool handed it out. It tells that pool if it is destroyed while still out. It also offers a `Transform` shortcut. Yet about a third of the file is scaffolding. `Pool` is a twelve-line property whose getter returns `m_Pool` and whose protected setter assigns it, with nothing else in either accessor. `Transform` fills `m_Transform` through `m_Transform ?? GetComponent<Transform>()`. Both fields sit in their own DATA region, marked `[NonSerialized]`, and that attribute is the only reason the file imports `System`.

The `Pool` property is a textbook auto-property. Its accessors hold no logic, no validation and no notification, and the backing field is private, so no subclass or outside code can reach `m_Pool` directly. Turning it into an auto-property with a public getter and a protected setter keeps the public surface unchanged. The events code already goes through the property. `OnDepool` writes `Pool = pool`, `OnRepool` writes `Pool = null`, and `OnDestroy` reads `Pool` twice. None of those lines needs to change.

The one thing to check is serialization. The old field carried `[NonSerialized]` so Unity would never persist a pool reference into a scene or prefab. Unity serializes public fields and fields marked `SerializeField`, not properties. The compiler-generated backing field of an auto-property is private and carries no such mark, so it stays out of serialized data just as `m_Pool` did. Nothing that was stored before is stored now, or the reverse, so saved scenes and prefabs are unaffected.

`Transform` is the other half. The hand-kept cache repeats what Unity's `Component.transform` already gives. That property returns the same `Transform` instance that `GetComponent<Transform>()` finds on this object, and every GameObject has exactly one. The `??` operator is also a poor fit for engine objects. It tests the raw C# reference and ignores Unity's overloaded equality, so it would never notice a destroyed `Transform`. A Transform only dies with its GameObject, so this never matters in practice. Still, a reader has to work that out before trusting the line. Returning `transform` directly removes the cache, the explanatory comment and the `??` question all at once.

I weighed keeping the cache and only swapping `??` for an explicit `== null` test, which would respect Unity's null semantics. That keeps a field and a comment whose only purpose is to copy what the engine already does. The goal here is to remove duplication, so I drop the cache instead. I also weighed routing the pool bookkeeping out of the virtual `OnDepool` and `OnRepool` into non-virtual entry points. That would protect against subclasses that override and forget to call the base method. But subclasses can override those methods today, and removing `virtual` would break their `override` declarations, so that change is out of scope.

With both fields gone, the DATA region is empty. I remove it along with its separator comment, so the file goes straight from PROPERTIES to EVENTS. The `using System;` directive served only `NonSerializedAttribute`. Nothing else in the class uses that namespace, so the import goes too. `UnityEngine` stays for `MonoBehaviour`, `Component` and `Transform`.

Comments need a check as well. The header says that between the two calls `Pool` holds the owning pool, and that stays true because the same assignments in `OnDepool` and `OnRepool` still drive it. The comment in `OnDestroy` about `Pool` being non-null only between depool and repool also stays true. The only comment made false is the one inside the `Transform` getter about caching in `m_Transform`, and it leaves with the cache.

Here are two concrete cases. First, a component is depooled through the interface by a pool instance `p` of type `T`. In the current lines `pool as T` yields `p`, `OnDepool` sets `m_Pool` to `p`, and `Pool` reads back `p`. After the change the same call stores `p` in the auto-property's backing field, and `Pool` still reads `p`. A later `OnRepool(p)` sets it to null in both versions. A later `OnDestroy` then skips `Cleanup` in both versions. Second, code reads `Transform` twice on a live object. Today the first read finds `m_Transform` null, calls `GetComponent<Transform>()`, stores and returns the object's Transform, and the second read returns the stored reference. After the change both reads return `transform`, which is that same instance.

Compatibility holds for subclasses. The test fixture declares `PooledThing : AbstractComponentPoolElement<TestPool>` with an empty body, and it compiles and behaves as before. A subclass that assigns `Pool` through the protected setter still can, because the setter keeps its `protected` access. A subclass that overrides `OnDepool`, `OnRepool` or `OnDestroy` is untouched, since those signatures and modifiers do not change. No member name or accessibility changes, and the generic constraint stays as it is.

As for edge cases, the `as T` cast in the interface methods is unchanged. A pool that is not a `T` still arrives as null, and `Pool` stays null as before. Reading `Transform` on a component whose GameObject has been destroyed now goes through Unity's `transform` accessor rather than returning a possibly stale cached reference. That is the engine's normal behaviour for a destroyed component. Any code that relies on that situation is probably already broken by the other accessors it would touch.

A test should pin down the following. After depooling through the `IComponentPoolElement` interface with a `TestPool`, `Pool` is that pool. After repooling, `Pool` is null. Destroying the element while it is out reaches the pool's `Cleanup`, and destroying it after repool does not. `Transform` is the same object as the component's `transform` on repeated reads. A check that the property is still not serialized would also help. For example, instantiate a clone of a depooled element and confirm that the clone's `Pool` is null.

@@ -4,7 +4,6 @@
  * untyped IComponentPoolElement interface. Between those two calls, Pool holds the owning pool. If
  * the object is destroyed while still handed out, OnDestroy asks that pool to clean it up.
  */
-using System;
 using UnityEngine;
 
 
@@ -16,37 +15,17 @@
 
         public T Pool
         {
-            get
-            {
-                return m_Pool;
-            }
-
-            protected set
-            {
-                m_Pool = value;
-            }
+            get;
+            protected set;
         }
 
         public Transform Transform
         {
             get
             {
-                // Looked up on first access and cached in m_Transform, so later calls skip
-                // GetComponent.
-                m_Transform = m_Transform ?? GetComponent<Transform>();
-                return m_Transform;
+                return transform;
             }
         }
-
-        #endregion
-
-
-        #region -- DATA ------------------------------------------------------/
-
-        [NonSerialized] private T m_Pool;
-        [NonSerialized] private Transform m_Transform;
-
-        // ---------------------------------------------------------------
 
         #endregion
 
